When a tile is placed next to several tiles of its own element, each of those neighbours starts its own board-wide special scan. The same board then earns special points once per matching neighbour, so two same-element neighbours count it twice. Designers want a per-tile option, set in the inspector, that counts the special scan only once per placement. With the option off, scoring must stay exactly as it is today. When scans are skipped, it should also be easy to see in the log that this happened.

Today `CalculateTypeAdvantage` starts a `SpecialInteraction` for every same-element neighbour. Each `SpecialInteraction` walks every `TileLogic` under the shared parent and calls `CalculateTypeAdvantageSpecialCase` for each filled slot. The comment there already says it: two same-element neighbours count the board twice. The cause is that nothing tracks whether a scan has already run for the current placement. Each coroutine scores the whole board on its own. For some designs that doubling may be the intended reward, so I will not remove it. I want a switch that a designer can flip per tile prefab.

The option is a public bool with a default of false, which keeps current behaviour for every existing scene and prefab. It goes with a private flag that records whether this placement has already scanned. I also add a private counter of how many scans were suppressed. The flag and the counter are cleared in `OnPlacedTile` just before `StartCoroutine(Interaction())`. That timing is safe. Unity runs a started coroutine synchronously up to its first yield, so `Interaction` starts each `CalculateTypeAdvantage`, and each of those starts its `SpecialInteraction`, all in the same call. The scan loop in `SpecialInteraction` sits before its first yield. The reset is therefore guaranteed to come before any scan of this placement, and the guard check can never race with another scan.

In `SpecialInteraction` the guard wraps only the scoring loop. The raise of `JoinedTile` and `PlacedTile` by 0.3 before the loop, and the matching lowering after the 1.2 second wait, stay outside the guard. Every same-element neighbour still bounces, even when its scan is skipped. This matters because the existing comment warns that the raise and lower must stay paired or the tiles drift. Putting the guard around the whole coroutine body would break that pairing.

I considered an alternative the code itself suggests: run the special scan once from `Interaction` instead of from each pair. But `SpecialInteraction` is also where the bounce for the pair happens, and the scan's trigger depends on the element pair in `CalculateTypeAdvantage`. Moving it would restructure the whole per-element table and would change behaviour even with the option off. A guard flag is smaller and leaves the off path untouched.

For visibility, `Interaction` already logs the combo count or the special points after its 0.5 second wait. I add one more log there, printed only when the skip counter is above zero. It reports how many scans were skipped. With the option off, the counter never moves and the log stays silent, so existing output is unchanged.

Here is an example, assuming a tile slot's first placement so all counters start at zero. A red tile (element 0) is placed with two red neighbours. One green tile sits elsewhere on the board, not adjacent. Under the present lines, the two red neighbours add 0 to `TotalPoints` and nothing to `comboCounter`, but each starts a scan. Each scan meets this slot, the two reds and the green, and only the green adds a special point. `SpecialPoints` becomes 2, the else branch adds it, and `AddPoints` receives 2. With the option on, the first scan gives 1 and the second is skipped. `AddPoints` receives 1, and the log reports one skipped scan. With the option off, the result is still 2.

Edge cases: a tile with only one same-element neighbour, or none, behaves the same either way, because at most one scan runs. A second `OnPlacedTile` on the same slot resets the flag, so that placement may scan again. The running `TotalPoints`, `comboCounter` and `SpecialPoints` still accumulate across placements as the class comment describes; this option does not touch that. I also have to mend the comment in `SpecialInteraction` that says two neighbours always count the board twice.

A test should place a tile with two same-element neighbours. It should assert that the score passed to the manager doubles the special contribution with the option off and counts it once with the option on. It should also assert that both neighbours still return to their original `StartPos` after the waits.

@@ -20,6 +20,14 @@
     /// OnPlacedTile adds to the earlier values.
     /// </summary>
     private int comboCounter,SpecialPoints;
+    /// <summary>
+    /// When true, only the first SpecialInteraction of a placement scans the board. Later
+    /// same-element neighbours still bounce but add no further special points.
+    /// Off by default, which keeps one scan per same-element neighbour.
+    /// </summary>
+    public bool SingleSpecialScan = false;
+    private bool specialScanDone;
+    private int skippedSpecialScans;
 
     private void Start()
     {
@@ -36,6 +44,9 @@
             SFX.Play();
         }
         HasPlaced = true;
+        // Cleared before Interaction starts, so every scan of this placement sees the reset.
+        specialScanDone = false;
+        skippedSpecialScans = 0;
         StartCoroutine(Interaction());
         
         
@@ -57,6 +68,10 @@
         // the counters before its first yield, so the totals are complete by the time this wait
         // ends.
         yield return new WaitForSeconds(0.5f);
+        if (skippedSpecialScans > 0)
+        {
+            Debug.Log("Special scans skipped " + skippedSpecialScans);
+        }
         if (comboCounter != 0)
         {
             // Multiply before adding SpecialPoints, so only the neighbour score is scaled.
@@ -359,13 +374,22 @@
         PlacedTile.StartPos += new Vector3(0, 0.3f, 0);
         // This scans every TileLogic under the same parent, this one included, and scores each
         // against this tile's element. Each same-element neighbour starts its own scan, so two
-        // such neighbours count the board twice.
-        foreach (TileLogic Target in transform.parent.GetComponentsInChildren<TileLogic>())
-        {
-            // A slot counts as filled when it has a child, not by its HasPlaced flag.
-            if (Target.transform.childCount >= 1)
-            {
-                CalculateTypeAdvantageSpecialCase(Target.TileElement);
+        // such neighbours count the board twice, unless SingleSpecialScan is set, in which case
+        // only the first scan of the placement counts.
+        if (SingleSpecialScan && specialScanDone)
+        {
+            skippedSpecialScans++;
+        }
+        else
+        {
+            specialScanDone = true;
+            foreach (TileLogic Target in transform.parent.GetComponentsInChildren<TileLogic>())
+            {
+                // A slot counts as filled when it has a child, not by its HasPlaced flag.
+                if (Target.transform.childCount >= 1)
+                {
+                    CalculateTypeAdvantageSpecialCase(Target.TileElement);
+                }
             }
         }
         yield return new WaitForSeconds(1.2f);
